Push notifications always show the fixed title "Alronor", even when the push carries its own title in the notification or in the "AlronorTitle" data value. A long body is cut to one line with no way to expand it. A data-only push shows its "ObneTiaessage" text only to signed-in users; signed-out users get a notification with no text. On older Android versions all notifications share one one-shot tap action, so once one is tapped the others no longer open anything. Each notification should show its own title and full text, and each should open the app when tapped.

Today OnMessageReceived passes only the notification body and the data dictionary to SendNotification. SendNotification builds the notification with SetContentTitle("Alronor") and SetContentText(message). The title the server sends is read from "AlronorTitle", but it is only stored on ConnectionM.Session.PushTitle and never shown. The title in the RemoteMessage notification part is not read at all. So every notification carries the same title in the shade, and the user cannot tell pushes apart by their title.

The text fallback has a similar gap. The line that swaps in the "ObneTiaessage" data value for an empty body sits inside the signed-in branch. A data-only push to a signed-out user therefore reaches SetContentText with a null message and posts a notification that has a title and nothing else. The fallback has nothing to do with the session. It only decides what text to show, so it belongs before the branch.

The tap action has a real defect. PendingIntent.GetActivity is always called with request code 100, and the intent carries no extras. Two notifications for the same target therefore get the same PendingIntent. Below Android 12 that PendingIntent is OneShot. After the user taps one notification the shared token is cancelled, and the other notifications still in the shade do nothing when tapped. This undercuts the random notification id, which exists so that several notifications can be shown at once.

My plan is to work out the shown title and the shown text once, at the top of SendNotification, and use them in the builder for both branches. The title takes the "AlronorTitle" data value first, then the notification title, then "Alronor". To get the notification title, OnMessageReceived stores GetNotification() in a local and passes its Body and Title. SendNotification is private and has no outside callers, so I can add the parameter freely. The session assignments keep their exact values. PushMessage still gets the raw body, because the old code assigned it before the reassignment. PushTitle still gets the data value or null, now through the shared local. PushMeny is unchanged. The branch bodies only lose the fallback line.

For the tap action I draw the random id once, before the branches. It becomes the PendingIntent request code and also the id passed to Notify. Every notification then owns a distinct PendingIntent, and tapping one cannot use up another. I considered setting UpdateCurrent, or putting distinguishing extras on the intent. UpdateCurrent keeps the tokens shared, so OneShot still cancels all of them. Extras would only matter if Browser read them, and it probably reads the session instead. Reusing the id already drawn is the smallest change that separates the tokens. On Android 12 and later the Immutable flag stays as it is. The comment about Notify must now refer to the shared id.

To show long text, I apply NotificationCompat.BigTextStyle with the same text and title, but only when the text is not empty. A notification without text then stays as it was instead of getting an empty expanded view. I leave defaultSoundUri alone. It belongs to sound handling, not to this change. The header comment, which says only the body and data reach SendNotification, has to be updated to mention the title.

Take a data-only push with "AlronorTitle" = "News" and "ObneTiaessage" = "Hello" while signed out. Today it posts title "Alronor" with no text and opens MainActivity. Afterwards it posts title "News", text "Hello", an expandable style, and still opens MainActivity. The same push while signed in shows "Alronor"/"Hello" today and "News"/"Hello" afterwards. PushMessage is null and PushTitle is "News" in both cases. Now take a push whose notification part has Title "Update" and Body "Line", and whose data is empty. It shows "Alronor"/"Line" today and "Update"/"Line" afterwards.

Edge cases: an empty "AlronorTitle" counts as absent and falls through to the next title source, so the shade never shows an empty title. If the body, the data text and the notification are all missing, the text stays null and no style is set, which matches today's content. In the signed-in case the session still gets the raw values, so whatever Browser shows from the session is unchanged. Callers will notice four things: the visible title, text that expands, the fallback text for signed-out users, and taps that keep working on several notifications.

A test should check the title priority for all three sources. It should check that a signed-out data-only push shows the "ObneTiaessage" text. It should check that PushMessage and PushTitle keep their old values. It should check that two notifications posted in a row get different request codes, so that below Android 12 each one still opens its activity after the other has been tapped.

@@ -1,7 +1,7 @@
 /*
  * Turns each incoming Firebase message into a local notification. OnMessageReceived passes the
- * notification body and the data dictionary to SendNotification, which picks the screen that a tap
- * opens. With a signed-in ConnectionM.Session, it copies the body, menu and title onto that
+ * notification body and title and the data dictionary to SendNotification, which picks the shown
+ * title and text and the screen that a tap opens. With a signed-in ConnectionM.Session, it copies the body, menu and title onto that
  * session and targets Browser; otherwise it targets MainActivity. The notification uses Browser's
  * channel and a random id, so several can be shown at once.
  */
@@ -26,16 +26,32 @@
         {
             Log.Debug(TAG, "From: " + message.From);
             Log.Debug(TAG, "Notification Message Body: " + message.GetNotification()?.Body);
-            // GetNotification returns null for data-only messages, and the body passed on is then
-            // null.
-            SendNotification(message.GetNotification()?.Body, message.Data);
+            // GetNotification returns null for data-only messages, and the body and title passed
+            // on are then null.
+            var notification = message.GetNotification();
+            SendNotification(notification?.Body, notification?.Title, message.Data);
         }
 
-        // A key that the message lacks leaves its value null.
-        void SendNotification(string message, IDictionary<string, string> data)
+        // A key that the message lacks leaves its value null. The shown title and text come from
+        // the push itself, so each notification keeps its own content.
+        void SendNotification(string message, string notificationTitle, IDictionary<string, string> data)
         {
             var random = new Random();
+            // The id is also the PendingIntent request code, so every notification gets its own
+            // PendingIntent and tapping one does not use up the others.
+            var notificationId = random.Next();
             Intent intent = null;
+
+            // The "AlronorTitle" data value wins over the notification title; "Alronor" is the
+            // last fallback.
+            var pushTitle = data.TryGetValue("AlronorTitle", out var title) ? title : null;
+            var shownTitle = !string.IsNullOrEmpty(pushTitle) ? pushTitle
+                : !string.IsNullOrEmpty(notificationTitle) ? notificationTitle
+                : "Alronor";
+
+            // With no notification body, the "ObneTiaessage" data value is used as the text, for
+            // signed-in and signed-out users alike.
+            var shownText = string.IsNullOrEmpty(message) && data.TryGetValue("ObneTiaessage", out var text) ? text : message;
 
             // Push fields go only onto a session that exists and is signed in; the other branch
             // touches no session state.
@@ -43,10 +59,8 @@
             {
                 ConnectionM.Session.PushMessage = message;
                 ConnectionM.Session.PushMeny = data.TryGetValue("Menu", out var menu) ? menu : null;
-                ConnectionM.Session.PushTitle = data.TryGetValue("AlronorTitle", out var title) ? title : null;
+                ConnectionM.Session.PushTitle = pushTitle;
 
-                // With no notification body, the "ObneTiaessage" data value is used as the text.
-                message = string.IsNullOrEmpty(message) && data.TryGetValue("ObneTiaessage", out var text) ? text : message;
                 intent = new Intent(this, typeof(Browser));
                 // ClearTop closes any activities above an existing Browser instance instead of
                 // starting a copy on top of them.
@@ -60,21 +74,30 @@
 
             // Android 12 (S) and later require a mutability flag, so Immutable is chosen there and
             // older versions get OneShot.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 100, intent, Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable : PendingIntentFlags.OneShot);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, Build.VERSION.SdkInt >= BuildVersionCodes.S ? PendingIntentFlags.Immutable : PendingIntentFlags.OneShot);
             var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             var notifcationBuilder = new NotificationCompat.Builder(this, Browser.CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.notification_icon)
-                .SetContentTitle("Alronor")
-                .SetContentText(message)
+                .SetContentTitle(shownTitle)
+                .SetContentText(shownText)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
+
+            // A collapsed notification cuts long text to one line; the big-text style lets the
+            // user expand it to read all of it.
+            if (!string.IsNullOrEmpty(shownText))
+            {
+                notifcationBuilder.SetStyle(new NotificationCompat.BigTextStyle()
+                    .BigText(shownText)
+                    .SetBigContentTitle(shownTitle));
+            }
 
             var notification = notifcationBuilder.Build();
 
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            // random.Next() gives a non-negative id; an equal id would replace the earlier
-            // notification.
-            notificationManager.Notify(random.Next(), notification);
+            // notificationId comes from random.Next(), so it is non-negative; an equal id would
+            // replace the earlier notification.
+            notificationManager.Notify(notificationId, notification);
         }
     }
 }
